The alarm system works out "the next time a daily alarm rings" and "when the pre-wake schedule window starts" in several separate places, each in its own way. For situation alarms the same rule appears as a recursive search, an open-ended day loop and a single one-day step. The schedule window start is written out in both the schedule check and the sleep-time query. When one copy is adjusted, the others can drift and disagree about when an alarm is due. Each rule should be defined once and shared, and every current result must stay exactly the same.

There are two daily-time rules in this class, and each one is written out more than once. The first finds the next moment a situation alarm rings. A situation alarm has only an hour and a minute and repeats every day, so the answer is that time on the reference date, moved to the next day if it is not strictly later than the reference. The second finds where the pre-wake schedule window starts for a given wake time. That is ScheduleHour:ScheduleMinute on the wake date, moved back one day if it is not strictly before the wake time.

The situation rule appears in three places. CheckAlarm calls the private GetNextSituAlarmTimeExe(i, oldTime, oldTime). That function looks up the situation by index in the saved settings, builds the time on the date of check and, if it is not after now, calls itself again with check one day later. ResetPlatformAlarm builds the time on the current date and then runs an empty for loop that adds a day while time <= situTime. CheckRemind builds the time on nowTime's date and adds one day if CompareTo says it is at or before nowTime. These give the same answer, but nothing makes that obvious. The recursive version in particular looks as if it might step more than one day, and the comment in CheckAlarm has to explain why it cannot.

The schedule rule appears twice. CheckSchedule builds scheduleStartTime from settings and moves it back a day when wakeTime <= scheduleStartTime. CheckInSleepTime builds warn from the saved AlarmSettings and moves it back a day when warn >= wake. A comment there already says it is the same window as CheckSchedule. The two conditions are the same comparison written in opposite directions, and that is exactly the sort of thing that drifts when someone edits one copy later.

My plan is to add two small private static helpers next to the other static time functions. GetNextSituationTime takes a SituationAlarm and a reference time and returns the first occurrence strictly after that time. GetScheduleStartTime takes an AlarmSettings and a wake time and returns the window start. The three situation call sites and the two schedule call sites then use them, and GetNextSituAlarmTimeExe goes away, because CheckAlarm was its only caller and it is private.

The situation helper takes the SituationAlarm object itself, not an index, and that is deliberate. Reusing GetNextSituAlarmTimeExe as it is would have been the obvious path, but ResetPlatformAlarm and CheckRemind walk the situations with foreach and have the object in hand, not a position. CheckRemind also walks the instance field settings, not a fresh read of the save data. An index-based helper would make them count positions again and reach into the save data a second time. CheckAlarm has the index and the list, so passing situList[i] costs nothing there. situList comes from SaveData.AlarmSettings.Situation, the same list the old function indexed, so it resolves to the same entry.

The new helper adds a single day instead of recursing or looping. This is safe. The built time lies on the reference date, and if it is at or before the reference, the same hour and minute on the next day is at or after midnight of the next day, which is always later than any moment of the reference date. So one step always lands strictly in the future. The old recursion and the old for loop never ran more than once either. The helper only states that fact directly. DateTime.AddDays on an unspecified-kind value shifts the date and keeps the hour and minute, so time.AddDays(1) equals a fresh new DateTime on the next date with the same hour and minute, which is what the recursion built.

Here is an example for the situation rule. Take a situation at 07:30. With a reference of 07:29:40, the built time 07:30:00 is later, so the result is 07:30 that day under the old recursion, the old loop, the old one-step code and the new helper. With a reference of exactly 07:30:00, the built time is equal. All three old paths treat equality as passed and return 07:30 the next day, and the helper's time <= now does the same. CheckRemind keeps its comment that an alarm at the current minute counts as tomorrow's, and that stays true. A rollover case gives the same result too: a reference of 23:00 on the last day of a month with a 22:00 situation gives 22:00 on the first of the next month either way.

For the schedule helper I pass the settings in and do not read them inside, because the two callers take them from different places. CheckSchedule uses the instance field settings, and CheckInSleepTime is static and reads SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings. These are probably the same object, since Awake fills settings from that property, but passing the parameter keeps each caller's source exactly as it is now. The helper is static so that CheckInSleepTime can call it.

Here is an example for the schedule rule. With a wake time of 07:00 and a schedule of 23:00, the start built on the wake date is 23:00 the same day. That is not before 07:00, so it moves to 23:00 the day before and the window is 23:00 to 07:00, as the existing example comment says. With a schedule of 06:00, the start 06:00 is already before 07:00 and stays. With a schedule equal to the wake time, the old CheckSchedule test wakeTime <= scheduleStartTime is true, and so is the old warn >= wake. The start moves back a full day, which gives a 24-hour window. The helper uses wakeTime <= startTime and keeps this edge exactly.

The scheduleEndTime line in CheckSchedule stays as wakeTime, and the range test and LastAlarmTime comparison after it do not change. In CheckInSleepTime the return expression warn <= now && now < wake stays as it is. Only the way warn is produced changes. The "same window as CheckSchedule" comment becomes literally true, so I keep it next to the call. I move the 23:00/07:00 example comment into the schedule helper, where the rule now lives.

Some comments become false and need rewording. The CheckAlarm comment explained that passing oldTime twice limits the recursion to one extra day. That no longer describes the call, so it becomes a plain statement that the result is the first occurrence strictly after oldTime. The comment in ResetPlatformAlarm about the first daily occurrence after now and daily repetition still holds and stays above the new call. The old function's heading was a copy of the wake-time heading, "次回起床時間", and the new helper gets a heading that says it is about situation alarms.

Nothing outside the class should notice any of this. GetNextSituAlarmTimeExe was private. The public static functions other parts of the program use, GetNextAlarmTimeExe, GetNextAlarmTime, GetBeforeAlarmTime, CheckInSleepTime and the situation text getters, keep their signatures. Their results also stay the same, and for CheckInSleepTime I showed above that the window is unchanged. Invalid Hour or Minute values still throw from the DateTime constructor at the same points, because each call site still builds the time the same way, now inside the helper.

Another duplication is visible: GetNextAlarmTimeExe and GetNextAlarmTime run the same eight-day search, with two identical branches inside. I leave that for a separate step. It touches public functions that other code calls, and it deserves its own careful check of the LastAlarmTime adjustment. This step stays with the two daily-time rules.

A test should check that GetNextSituationTime returns a time strictly later than its input in three cases: a reference just before the alarm minute, a reference exactly on it, and a reference late in the day with the alarm early in the day. It should also check a month boundary and a year boundary. For GetScheduleStartTime the cases are a schedule after the wake time, before it and equal to it, and the results should be the previous day, the same day and the previous day. It is also worth confirming that CheckInSleepTime and the schedule callback agree for one fixed wake time when LastAlarmTime does not match that wake time.

@@ -338,18 +338,9 @@
 		// 起きる時間を取得
 		DateTime wakeTime = GetNextAlarmTimeExe(DateTimeEx.Now);
 
-		// スケジュール開始時刻
-		var scheduleStartTime = new DateTime(wakeTime.Year, wakeTime.Month, wakeTime.Day
-			, settings.ScheduleHour, settings.ScheduleMinute, 0);
-
-		// 次の起床時間が早かったら、remindは前日になる
+		// スケジュール開始時刻(次の起床時間が早かったら前日になる)
+		var scheduleStartTime = GetScheduleStartTime(settings, wakeTime);
 		DateTime scheduleEndTime = wakeTime;
-		// Example: wake at 7:00 and schedule at 23:00 on the same day puts the start after the
-		// wake time, so it moves to 23:00 the day before, giving a window of 23:00 to 7:00.
-		if ( wakeTime <= scheduleStartTime)
-		{
-			scheduleStartTime = scheduleStartTime.AddDays(-1);
-		}
 		
 		// 時間内か(起床準備時間内か)
 		if ( (scheduleStartTime <= nowTime) && (nowTime < scheduleEndTime) )
@@ -414,9 +405,8 @@
 					continue;
 				}
 
-				// Since now and check are both oldTime, this is the first occurrence after
-				// oldTime, and at most one extra day is added.
-				var situTime = GetNextSituAlarmTimeExe(i, oldTime, oldTime);
+				// This is the first occurrence strictly after oldTime.
+				var situTime = GetNextSituationTime(situList[i], oldTime);
 				if(situTime <= nowTime)
 				{
 					callList.Add(true);
@@ -499,14 +489,9 @@
 		{
 			if(situation.Enable)
 			{
-				DateTime time = new DateTime(situTime.Year, situTime.Month, situTime.Day
-											, situation.Hour, situation.Minute, 0);
-
 				// This gives the first daily occurrence strictly after now. The notification then
 				// repeats daily.
-				for(; time <= situTime; time = time.AddDays (1))
-				{
-				}
+				DateTime time = GetNextSituationTime(situation, situTime);
 				
 				// アラーム設定
 				alarm.SetSituationAlarm(situIdx, time, situation);
@@ -559,12 +544,8 @@
 				continue;
 			}
 
-			var next = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, situ.Hour, situ.Minute, 0);
 			// An alarm at the current minute counts as tomorrow's.
-			if(next.CompareTo(nowTime) <= 0)
-			{
-				next = next.AddDays(1);
-			}
+			var next = GetNextSituationTime(situ, nowTime);
 			
 			var time = next - nowTime;
 			var min = (int)time.TotalMinutes;
@@ -996,24 +977,37 @@
 		return result;
 	}
 	
-	// 設定に基づいた次回起床時間を取得する
-	private static DateTime GetNextSituAlarmTimeExe (int situNo, DateTime now, DateTime check )
-	{
-		// 指定された状況の設定を得て、現在時刻を算出する
-		AlarmSettings setting = SingletonMono<SaveSystem>.Instance.SaveData.AlarmSettings;
-		AlarmSettings.SituationAlarm situ = setting.Situation[situNo];
-		DateTime time = new DateTime(check.Year, check.Month, check.Day
+	// シチュエーションアラームが、指定時刻より後で最初に鳴る時刻を取得する
+	private static DateTime GetNextSituationTime (AlarmSettings.SituationAlarm situ, DateTime now)
+	{
+		DateTime time = new DateTime(now.Year, now.Month, now.Day
 									, situ.Hour, situ.Minute, 0);
 
-		// 現在時刻を超えているか
+		// 現在時刻を超えているか(同時刻も過ぎた扱い)
+		// 時分は1日の中に収まるので、翌日にすれば必ず未来になる
 		if(time <= now)
 		{
-			// 超えてたら日付チェックにして、処理
-			return GetNextSituAlarmTimeExe(situNo, now, check.AddDays(1));
+			time = time.AddDays(1);
 		}
 
 		// 結果を返す
 		return time;
+	}
+
+	// 起床時刻に対するスケジュール開始時刻を取得する(起床時刻より前の直近のスケジュール時刻)
+	private static DateTime GetScheduleStartTime (AlarmSettings setting, DateTime wakeTime)
+	{
+		DateTime startTime = new DateTime(wakeTime.Year, wakeTime.Month, wakeTime.Day
+		                                  , setting.ScheduleHour, setting.ScheduleMinute, 0);
+
+		// 次の起床時間が早かったら、前日になる
+		// Example: wake at 7:00 and schedule at 23:00 on the same day puts the start after the
+		// wake time, so it moves to 23:00 the day before, giving a window of 23:00 to 7:00.
+		if (wakeTime <= startTime)
+		{
+			startTime = startTime.AddDays (-1);
+		}
+		return startTime;
 	}
 	
 	// スリープかな
@@ -1023,14 +1017,8 @@
 
 		DateTime now = DateTimeEx.Now;
 		DateTime wake = GetNextAlarmTimeExe(now);
-		DateTime warn = new DateTime(wake.Year, wake.Month, wake.Day
-		                             , setting.ScheduleHour, setting.ScheduleMinute, 0);
-
 		// This is the same window as CheckSchedule, but without the LastAlarmTime check.
-		if (warn >= wake)
-		{
-			warn = warn.AddDays (-1);
-		}
+		DateTime warn = GetScheduleStartTime(setting, wake);
 		
 		return warn <= now && now < wake;
 	}
